The remote command log spells out its full column list separately for looking up a command by hub id and for storing a new one, although the class already holds that list. Adding or reordering a column means matching several long lines and a hand-numbered run of placeholders. Keep the column list in one place for these statements, with the same SQL and results as today.

The class has a Columns constant naming every column of a log row, yet GetAsync writes the same eighteen names out again in its SELECT, and InsertAsync writes them a third time in its INSERT. InsertAsync also carries a VALUES line with placeholders numbered by hand from {0} to {17}. Nothing ties these together except a comment saying the order is the same. If someone adds a column to Columns and misses GetAsync, the lookup by hub id asks for fewer columns than the row type probably expects. If they miss a number in VALUES, the insert breaks only when it runs. The background agent both looks rows up and inserts them, so either slip would land in the middle of receiving commands.

I let both statements read Columns. In InsertAsync I also derive the placeholders from the value array, because sharing only the names would still leave a numbered list to keep in step by hand. The array comes first, then one placeholder per element, joined with a comma and a space. I considered deriving the values from the names by reflection on RemoteLogRow, but that hides the mapping and costs more than it saves. An explicit array, broken into lines that follow the order of Columns, is easy to check by eye.

The SQL text has to come out exactly as it does now. For a row with HubId 42 and Status "Waiting", the present lines produce an INSERT whose column list runs from HubId to Reported and whose VALUES run from {0} to {17}, with 42 at position 0 and "Waiting" at position 9. The new lines give the same string and the same positions, since the array has eighteen elements in unchanged order. For GetAsync with hub id 42, the SELECT has the same names in the same order, with {0} standing for 42 in the WHERE clause, and an unknown id still gives null.

Two details need care. The placeholder is built with doubled braces around the index, so index 0 becomes the literal {0}, the form the hand-written statements use. And the number of placeholders now always equals the number of values, but not necessarily the number of columns: a column added to Columns without a matching value still makes the database refuse the insert. That is a loud failure, and the comments should say that the array follows Columns. The comment on Columns also has to change, because the INSERT no longer has an order of its own to compare with.

The signatures stay as they are, so callers need no attention. A test should insert a row with a different value in every field, including Summary, Message, DeviceLabel and UserName, and read it back through GetAsync. Distinct values matter because two swapped text columns would otherwise pass unnoticed. A second row with nulls in the optional fields should come back with those nulls, and a repeated HubId or Idem should still throw.

@@ -104,7 +104,7 @@
     /// </summary>
     public static async Task<RemoteLogRow?> GetAsync(Infrastructure.Persistence.RetailPosDbContext db, long hubId, CancellationToken ct = default) =>
         (await Query<RemoteLogRow>(db,
-            $"SELECT HubId, Idem, DeviceId, DeviceLabel, UserId, UserName, Kind, Summary, CommandJson, Status, Message, TempId, RealId, DocNo, ReceivedUtc, DecidedUtc, DecidedBy, Reported FROM {Table} WHERE HubId = {{0}}",
+            $"SELECT {Columns} FROM {Table} WHERE HubId = {{0}}",
             hubId).ToListAsync(ct)).FirstOrDefault();
 
     public static Task<List<RemoteLogRow>> ListAsync(
@@ -121,8 +121,8 @@
     }
 
     /// <summary>
-    /// Same order as the CREATE TABLE and the INSERT; these names are what SqlQueryRaw maps onto
-    /// RemoteLogRow.
+    /// Same order as the CREATE TABLE. The row queries select these names, which SqlQueryRaw maps
+    /// onto RemoteLogRow, and InsertAsync writes them, so its value array must follow this order.
     /// </summary>
     private const string Columns =
         "HubId, Idem, DeviceId, DeviceLabel, UserId, UserName, Kind, Summary, CommandJson, Status, Message, TempId, RealId, DocNo, ReceivedUtc, DecidedUtc, DecidedBy, Reported";
@@ -135,15 +135,22 @@
         (await Query<int>(db, $"SELECT COUNT(*) AS Value FROM {Table} WHERE Status = {{0}}", status).ToListAsync(ct)).FirstOrDefault();
 
     /// <summary>
-    /// The 18 values are listed in column order, so value i fills placeholder {i}. A duplicate
+    /// The values are listed in the order of Columns, and value i fills placeholder {i}. A duplicate
     /// HubId or Idem makes the insert throw from the table constraint.
     /// </summary>
-    public static Task InsertAsync(Infrastructure.Persistence.RetailPosDbContext db, RemoteLogRow r, CancellationToken ct = default) =>
-        ExecAsync(db,
-            $"INSERT INTO {Table} (HubId, Idem, DeviceId, DeviceLabel, UserId, UserName, Kind, Summary, CommandJson, Status, Message, TempId, RealId, DocNo, ReceivedUtc, DecidedUtc, DecidedBy, Reported) " +
-            $"VALUES ({{0}}, {{1}}, {{2}}, {{3}}, {{4}}, {{5}}, {{6}}, {{7}}, {{8}}, {{9}}, {{10}}, {{11}}, {{12}}, {{13}}, {{14}}, {{15}}, {{16}}, {{17}})",
-            new object?[] { r.HubId, r.Idem, r.DeviceId, r.DeviceLabel, r.UserId, r.UserName, r.Kind, r.Summary, r.CommandJson,
-            r.Status, r.Message, r.TempId, r.RealId, r.DocNo, r.ReceivedUtc, r.DecidedUtc, r.DecidedBy, r.Reported }, ct);
+    public static Task InsertAsync(Infrastructure.Persistence.RetailPosDbContext db, RemoteLogRow r, CancellationToken ct = default)
+    {
+        var values = new object?[]
+        {
+            r.HubId, r.Idem, r.DeviceId, r.DeviceLabel,
+            r.UserId, r.UserName, r.Kind, r.Summary, r.CommandJson,
+            r.Status, r.Message, r.TempId, r.RealId, r.DocNo,
+            r.ReceivedUtc, r.DecidedUtc, r.DecidedBy, r.Reported,
+        };
+        // One placeholder per value: "{0}, {1}, ..." up to the last index.
+        var placeholders = string.Join(", ", values.Select((_, i) => $"{{{i}}}"));
+        return ExecAsync(db, $"INSERT INTO {Table} ({Columns}) VALUES ({placeholders})", values, ct);
+    }
 
     /// <summary>Moves a command between states. Only moves from the expected state, so a command already
     /// moved elsewhere is left unchanged; returns false then.</summary>
